The printed daily list stops after its last record entry. Nobody holding the paper can tell how many entries it contains, how many patients they concern, or how they divide among the entry types, without counting rows by hand.

Please print a short summary after the list. For each entry type it should give the number of entries and the number of different patients, followed by an overall total. A patient counts only once per figure, however many entries they have. The labels should be German, like the column captions, and an empty list should show a total of zero. The existing filter block must look as it does now.

The gap is in `PrintPostContent`, which is overridden with an empty body. The document opens with a filter table from `PrintPreliminaryContent`, and then nothing of its own follows the rows. The base class probably calls `PrintPostContent` once, after the list table has been written, which makes it the natural place for a summary. That call order lives in `ListDocument` and should be checked on a real printout.

The figures have to come from somewhere, and the best moment to collect them is when a row is added to `Table`. At that point in `CreatePrintingData` the entry, its type and the patient container are all at hand. Counting directly after `Table.Rows.Add(row)` also ties the totals to the printed rows: one call per row, and no call without a row.

I consider walking `_Data` a second time inside `PrintPostContent`. That would repeat the nested traversal and create a second place that decides what belongs to the list. If someone later skips certain entries while filling `Table`, the totals would silently disagree with the rows above them. Counting next to the row avoids that drift.

Counting from `Table` after it is filled is the other candidate. The entry type is in the `typelong` column, so entries per type would be easy. The rows carry no patient ID, however, and a name is a poor substitute because two patients can share one. Adding an ID column is not an option either, since `Table` is what gets printed and its columns are paired with alignments and widths.

The patient figure is where a simple counter goes wrong. Suppose patient 7 has one "Diagnose" entry and one "Labor" entry in a first container and another "Labor" entry in a second container, and patient 9 has one "Labor" entry. Today these four entries give four rows and nothing after them. With the summary, the block reads "Diagnose" 1 entry and 1 patient, "Labor" 3 entries and 2 patients, and "Total" 4 entries and 2 patients.

That example also shows why the total cannot be the sum of the patient column. Adding 1 and 2 gives 3, although only two people are on the list, because patient 7 appears under both types. The overall figure therefore needs its own set of patient IDs. I let one small class, `EntryTotal`, serve both for a single type and for the whole list, so `CountEntry` simply feeds each entry to two instances.

Inside `EntryTotal` the IDs are the keys of a `Dictionary<long, bool>`. Writing the same key twice is harmless, so `PatientCount` is just the number of keys. A `HashSet<long>` would express the idea more directly, but on older framework versions it sits in a separate assembly, and I do not want this class to depend on a project reference that may be missing. The generic dictionary comes from the `System.Collections.Generic` import already in use.

Types are grouped by `TypeLong`, the same text the list prints in its type column. If two type objects share the same text, they fall into one line, which is right for a reader who can only see the text. A null `TypeLong` would make the dictionary lookup throw, and a missing label should not stop the print. `CountEntry` therefore maps null to an empty string, and such entries appear under a blank label while still counting towards the total.

The order of the lines matters for a sheet that people compare from day to day. Order of first appearance would depend on which patient happens to come first. I sort the labels with `StringComparison.CurrentCulture`, so the same set of types comes out in the same order under the same culture. Sorting happens on a copied list in `PrintPostContent`, so the collected data is left as it is.

An empty list deserves a deliberate answer. With no entries `_TypeTotals` has no items, so the block consists of the title, the headings and "Total" with 0 and 0. I prefer that to leaving the block out, because a printed zero confirms that the filter found nothing, whereas a missing block leaves the reader wondering whether the page is complete.

Both counters are created anew in `CreatePrintingData`, beside the assignments of the filter settings. If the method runs twice on the same object, the second print must not include the first run's entries. This also means that `PrintPostContent` depends on `CreatePrintingData` having run, just as `PrintPreliminaryContent` already does when it reads the filter, so the comment at the top of the file has to mention the new method. As far as I know the program, the daily list view creates the object with the parameterless constructor, and that keeps working because no signature changes.

The summary should look like a sibling of the filter block. That block sets left alignment, a spacing of 15 after the table, a width of 50 percent and a 12-point bold title cell spanning its columns. Copying these lines would invite the two tables to diverge, so I move them into `CreateSummaryTable`, which takes the title and the column widths. The column span becomes the number of widths, which is 2 for the filter block, exactly the present value. The title cell is still added first, so the filter block keeps its appearance.

The new table has three columns with widths 50, 25 and 25, and the two figures are right-aligned so that digits line up. Headings and the total line are bold, while the lines per type use the plain default font, which makes the total easy to find. A spacing of 15 before the table separates it from the list. The texts "Zusammenfassung", "Anzahl", "Patienten" and "Total" are written as literals, the way the caption "Eintragstyp" already is. Entries in `SR` would be tidier for translation, but that means touching the resource files, and mixed handling already exists here.

A test should pin down the counting first, using the containers for patients 7, 7 and 9 from above and checking 1 and 1, 3 and 2, and 4 and 2. Further cases worth having are an empty `DailyList`, a container without entries, which must not raise any figure, and a second call of `CreatePrintingData` with other data, which must show only the new figures. The filter block should be compared once on paper or in a preview, since its setup now runs through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Turns a DailyList into a printable list document. CreatePrintingData stores the filter settings
- * and fills Table with one row per record entry of each patient container. The print overrides
- * then add a filter summary before the list and a footer line. CreatePrintingData has to run
- * before printing, because PrintPreliminaryContent and PrintFooter read the fields it sets.
+ * and fills Table with one row per record entry of each patient container. While doing so it
+ * counts the entries and patients per entry type. The print overrides then add a filter summary
+ * before the list, the totals after it and a footer line. CreatePrintingData has to run before
+ * printing, because PrintPreliminaryContent, PrintPostContent and PrintFooter read the fields it
+ * sets.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,53 @@
         private DateTime _From;
         private DateTime _Until;
         private DailyList _Data;
+        /// <summary>
+        /// Totals of the printed rows, keyed by the type text shown in the list.
+        /// </summary>
+        private Dictionary<string, EntryTotal> _TypeTotals;
+        /// <summary>
+        /// Counted separately, because a patient with entries of several types occurs in several
+        /// type totals but is only one patient of the list.
+        /// </summary>
+        private EntryTotal _GrandTotal;
         private IUserManagementService _umService = ServiceManager.GetService<IUserManagementService>();
+
+        /// <summary>
+        /// Number of entries and of different patients behind one line of the totals.
+        /// </summary>
+        private class EntryTotal
+        {
+            private string _Label;
+            private int _EntryCount;
+            // Only the keys matter, they are the IDs of the patients counted so far.
+            private Dictionary<long, bool> _PatientIds = new Dictionary<long, bool>();
+
+            internal EntryTotal(string label)
+            {
+                this._Label = label;
+            }
+
+            internal string Label
+            {
+                get { return _Label; }
+            }
+
+            internal int EntryCount
+            {
+                get { return _EntryCount; }
+            }
+
+            internal int PatientCount
+            {
+                get { return _PatientIds.Count; }
+            }
+
+            internal void Add(long patientId)
+            {
+                _EntryCount++;
+                _PatientIds[patientId] = true;
+            }
+        }
 
         internal void CreatePrintingData(CostCenterBase cc, CareProvider cp, DateTime from, DateTime until,
             DailyList data, AccountingMode mode, EntryFilter ef)
@@ -53,6 +101,10 @@
             this._Until = until;
             this._AccountingMode = mode;
             this._EF = ef;
+
+            // Start from zero, so the totals never include the entries of an earlier call.
+            this._TypeTotals = new Dictionary<string, EntryTotal>();
+            this._GrandTotal = new EntryTotal("Total");
 
             // Build Daily
             List<int> lstCellAlign = new List<int>();
@@ -123,11 +175,31 @@
                     row["detailtextlong"] = entry.DetailTextLong;
                     row["typelong"] = entry.EntryType.TypeLong;
                     Table.Rows.Add(row);
+                    CountEntry(entry.EntryType.TypeLong, patient.Patient.PatientId);
                     row = Table.NewRow();
                 }
             }
         }
 
+
+        /// <summary>
+        /// Adds one printed entry to the total of its type and to the total of the whole list.
+        /// </summary>
+        private void CountEntry(string typeLong, long patientId)
+        {
+            // Entries without a type text are counted under a blank label.
+            string label = typeLong ?? string.Empty;
+
+            EntryTotal total;
+            if (!_TypeTotals.TryGetValue(label, out total))
+            {
+                total = new EntryTotal(label);
+                _TypeTotals.Add(label, total);
+            }
+
+            total.Add(patientId);
+            _GrandTotal.Add(patientId);
+        }
 
         /// <summary>
         /// The footer reads the cost centre's name when a cost centre is set.
@@ -144,8 +216,34 @@
         protected override void PrintHeader(Document document, PdfWriter pdfWriter)
         {
         }
+        /// <summary>
+        /// Writes the totals: one line per entry type, sorted by its text, and a bold line for the
+        /// whole list. An empty list prints only the total line, with zeros.
+        /// </summary>
         protected override void PrintPostContent(Document document, PdfWriter pdfWriter)
         {
+            PdfPTable tblTotals = CreateSummaryTable("Zusammenfassung", new float[] { 50, 25, 25 });
+            tblTotals.SpacingBefore = 15;
+            iTextSharp.text.Font normalFont = new iTextSharp.text.Font(DefaultFont.Family, DefaultFont.Size);
+            iTextSharp.text.Font boldFont = new iTextSharp.text.Font(DefaultFont.Family, DefaultFont.Size, iTextSharp.text.Font.BOLD);
+
+            AddTotalsRow(tblTotals, "Eintragstyp", "Anzahl", "Patienten", boldFont);
+
+            List<EntryTotal> lstTotals = new List<EntryTotal>(_TypeTotals.Values);
+            lstTotals.Sort(delegate(EntryTotal a, EntryTotal b)
+            {
+                return string.Compare(a.Label, b.Label, StringComparison.CurrentCulture);
+            });
+            foreach (EntryTotal total in lstTotals)
+            {
+                AddTotalsRow(tblTotals, total.Label, total.EntryCount.ToString(),
+                    total.PatientCount.ToString(), normalFont);
+            }
+
+            AddTotalsRow(tblTotals, _GrandTotal.Label, _GrandTotal.EntryCount.ToString(),
+                _GrandTotal.PatientCount.ToString(), boldFont);
+
+            document.Add(tblTotals);
         }
         /// <summary>
         /// Writes a two-column label/value table at half the page width, left aligned. The title
@@ -155,16 +253,8 @@
         /// </summary>
         protected override void PrintPreliminaryContent(Document document, PdfWriter pdfWriter)
         {
-            PdfPTable tblFilterData = new PdfPTable(new float[] { 50, 50 });
-            tblFilterData.HorizontalAlignment = Element.ALIGN_LEFT;
-            tblFilterData.SpacingAfter = 15;
-            tblFilterData.WidthPercentage = 50;
+            PdfPTable tblFilterData = CreateSummaryTable(SR.DailyList, new float[] { 50, 50 });
             iTextSharp.text.Font normalFont = new iTextSharp.text.Font(DefaultFont.Family, DefaultFont.Size, iTextSharp.text.Font.BOLD);
-
-            PdfPCell cell = new PdfPCell(new Phrase(SR.DailyList,
-                new iTextSharp.text.Font(DefaultFont.Family, 12, iTextSharp.text.Font.BOLD)));
-            cell.Colspan = 2;
-            tblFilterData.AddCell(cell);
 
             if (_CostCenter != null)
             {
@@ -202,5 +292,39 @@
 
             document.Add(tblFilterData);
         }
+
+        /// <summary>
+        /// Creates the common frame of the blocks before and after the list: half the page width,
+        /// left aligned, with a 12-point bold title cell across all columns.
+        /// </summary>
+        private PdfPTable CreateSummaryTable(string title, float[] columnWidths)
+        {
+            PdfPTable table = new PdfPTable(columnWidths);
+            table.HorizontalAlignment = Element.ALIGN_LEFT;
+            table.SpacingAfter = 15;
+            table.WidthPercentage = 50;
+
+            PdfPCell cell = new PdfPCell(new Phrase(title,
+                new iTextSharp.text.Font(DefaultFont.Family, 12, iTextSharp.text.Font.BOLD)));
+            cell.Colspan = columnWidths.Length;
+            table.AddCell(cell);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one line to the totals, with both figures right aligned.
+        /// </summary>
+        private void AddTotalsRow(PdfPTable table, string label, string entries, string patients,
+            iTextSharp.text.Font font)
+        {
+            table.AddCell(new Phrase(label, font));
+            foreach (string figure in new string[] { entries, patients })
+            {
+                PdfPCell cell = new PdfPCell(new Phrase(figure, font));
+                cell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                table.AddCell(cell);
+            }
+        }
     }
 }
